Beam height and number in a shape copy belong to the stick, yet every write-back puts both onto it, even when the user changed neither. If another shape of the same stick has changed them in the meantime, the older values silently return. Writing back a copy should change on the stick only the beam height or number edited in that copy, and an untouched value should follow the stick. The form should also be able to bring an open copy up to date without losing edits, and to find out beforehand whether writing back would replace a newer value.

The copy holds two values that are not really the shape's own. The constructor takes mBeamHeight and mBianHao from sp.Stick, while mStart, mEnd and mName come from the shape, and the comment there says as much. At its end SetValue assigns both back to this.mShape.Stick with no condition. The copy has no memory of what it first read, so it cannot tell a value the user typed from one that has merely been sitting there since the copy was made.

That matters because a stick probably carries more than one shape, and each can have its own copy. The form writes back through ShapeWareSet.Current, which suggests that several copies can be alive at once, and it builds an editing copy with new ShapePass(shape). Whether two copies of one stick are really open together in daily use still has to be checked in the form, but nothing in this class protects the stick if they are.

Take a stick with beam height 500 and two copies, A and B, both made while it reads 500. The user sets A to 600 and writes it back, so the stick holds 600. Then B, where only the name was changed, is written back. With the present lines B still holds 500 and assigns it, so the stick drops to 500 and the edit made through A is gone without a word. With the new lines B sees that its 500 equals the value it read, takes 600 from the stick first and assigns 600, so A's edit survives.

The missing piece is a baseline, so I keep mLoadedBeamHeight and mLoadedBianHao next to the editable pair. A value counts as edited when it differs from its baseline. I prefer this to a flag raised in the BeamHeigth and BianHao setters, because a setter also runs when someone assigns the same value again, and because typing 600 and then going back to 500 should not count as an edit. The two values are judged separately, so a changed number does not drag an old beam height along with it.

RefreshStickValues does the merging: for each value not edited in the copy it reads the stick again and moves the baseline with it, and it leaves an edited value and its baseline alone. SetValue calls it just before the two assignments, and the form can call it on an open copy to show current values. I keep both assignments to the stick unconditional rather than skipping them for untouched values. The setters on the stick may do more than store a value, and this way they run exactly as often as they do now; an untouched value simply hands the stick its own current one.

When a value has been edited in the copy and has also moved on the stick, something has to win. Today the copy wins, and I leave that alone, since the user typed that value and is asking for it to be written. What is missing is a way to know in advance, so StickConflict answers that question without touching anything. For the same stick, if B is edited to 700 while the stick has gone from 500 to 600, it returns true, and SetValue then writes 700. If B was edited to 600 as well, it returns false, because nothing would be lost. The form does not ask yet; adding a prompt there is a separate step.

The baseline also has to move after a write. Once SetValue has assigned the pair, both baselines become what was written. Without that, a copy that has written 600 would go on treating 600 as a pending edit, and a second SetValue would push it over a 650 that another copy stored in between. With the baseline at 600 the copy counts as untouched and picks up 650. If a setter on the stick adjusts what it is given, the next refresh picks up the adjusted value for the same reason.

One case deserves plain words. A user who looks at a stale 500 and wants exactly 500, while the stick already says 600, cannot express that by leaving the field as it is, because it reads as untouched. Refreshing the copy first solves it: the field then shows 600, and typing 500 is a real edit. I accept this, since the alternative is the silent overwrite.

For existing callers little else moves. The signature of SetValue and its ref parameter stay, and the constructor still fills the same two values from the stick. With a single copy and no outside change, the stick ends up with the same beam height and number as before. RefreshStickValues and StickConflict both go through mShape, so like SetValue they need the constructor that takes a StickShape, and I extend the remark on that field to say so. String comparison with != copes with a null number.

A test should build two copies over one stick and pin down the 500 and 600 sequence, then the same for the number alone with an edited height beside it. It should also check that an edited value survives a refresh, that StickConflict is true for 700 against 600 and false when both sides hold 600, and that a second SetValue on the same copy does not undo a later change to the stick.

@@ -3,6 +3,8 @@
  * the stick shape and from its stick, and SetValue writes them back. Until SetValue runs, edits
  * change only the copy. SetValue also passes the shared ref flag to every side-line and
  * vertical-steel wrapper.
+ * Beam height and number belong to the stick, which other shapes may share. The copy remembers the
+ * values it read, so that SetValue changes on the stick only what was edited here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,16 @@
     class ShapePass : Shape
     {
         /// <summary>
-        /// The wrapped shape. It stays null after the parameterless constructor, so SetValue and
-        /// both cover properties need the other constructor.
+        /// The wrapped shape. It stays null after the parameterless constructor, so SetValue,
+        /// RefreshStickValues, StickConflict and both cover properties need the other constructor.
         /// </summary>
         internal StickShape mShape;
         int mBeamHeight = 0;
         string mBianHao = "";
+        // The stick's values as this copy last read or wrote them. A value that differs from its
+        // counterpart here has been edited in the copy.
+        int mLoadedBeamHeight = 0;
+        string mLoadedBianHao = "";
         [System.ComponentModel.DisplayName("梁高")]
         public int BeamHeigth { get { return this.mBeamHeight; } set { this.mBeamHeight = value; } }
         [System.ComponentModel.DisplayName("编号")]
@@ -29,6 +35,22 @@
         internal int GBaoHuCengHeigt { get { return this.mShape.Stick.Floor.GuJinBaoHu; } }
         /// <summary>The tie cover of the column's floor: what L_BF gives for a column's detail.</summary>
         internal int LBaoHuCengHeigt { get { return this.mShape.Stick.Floor.LaGouBaoHu; } }
+        bool BeamHeightEdited { get { return this.mBeamHeight != this.mLoadedBeamHeight; } }
+        bool BianHaoEdited { get { return this.mBianHao != this.mLoadedBianHao; } }
+        /// <summary>
+        /// True when a value edited here has meanwhile been changed on the stick to something else,
+        /// so that SetValue would replace that newer value.
+        /// </summary>
+        internal bool StickConflict
+        {
+            get
+            {
+                int height = this.mShape.Stick.BeamHeight;
+                string bianHao = this.mShape.Stick.BianHao;
+                return (this.BeamHeightEdited && height != mLoadedBeamHeight && height != mBeamHeight)
+                    || (this.BianHaoEdited && bianHao != mLoadedBianHao && bianHao != mBianHao);
+            }
+        }
         internal ShapePass()
         {
         }
@@ -53,10 +75,25 @@
             this.mEnd = mShape.End;
             this.mName = mShape.Name;
             // Beam height and number come from the stick rather than the shape, and SetValue
-            // writes them back to the stick.
-            mBeamHeight = sp.Stick.BeamHeight;
-            mBianHao = sp.Stick.BianHao;
+            // writes them back to the stick if they were edited.
+            mBeamHeight = mLoadedBeamHeight = sp.Stick.BeamHeight;
+            mBianHao = mLoadedBianHao = sp.Stick.BianHao;
         }
+        /// <summary>
+        /// Takes the stick's current beam height and number into the copy. A value edited here and
+        /// not yet written back is kept.
+        /// </summary>
+        internal void RefreshStickValues()
+        {
+            if (!this.BeamHeightEdited)
+                mBeamHeight = mLoadedBeamHeight = this.mShape.Stick.BeamHeight;
+            if (!this.BianHaoEdited)
+                mBianHao = mLoadedBianHao = this.mShape.Stick.BianHao;
+        }
+        /// <summary>
+        /// Writes the copy back to the shape. On the stick, only a beam height or number edited in
+        /// this copy changes; an edited value wins over a newer one on the stick.
+        /// </summary>
         internal void SetValue(ref bool k)
         {
             this.mShape.mJB = this.mJB;
@@ -84,8 +121,14 @@
                 ((VertSteelPass)this.Verts[i]).Setvalue(ref k);
             }
             this.mShape.mWires = this.Wires;
+            // The stick may have changed since its values were read, so a value not edited here
+            // first takes the current one and is written back unchanged.
+            this.RefreshStickValues();
             this.mShape.Stick.BeamHeight = mBeamHeight;
             this.mShape.Stick.BianHao = mBianHao;
+            // Both values now count as unedited until the copy is changed again.
+            mLoadedBeamHeight = mBeamHeight;
+            mLoadedBianHao = mBianHao;
         }
     }
 }
